Group names are unreliable in three ways. A custommaps group is labelled "Approach Plates", the same as the real plates group, so users cannot tell the two apart. A group the program does not know is shown in lower case instead of as the server wrote it. Whether a name is recognised can also depend on the machine's language settings. Custom maps should read "Custom Maps", unknown groups should show the server's own spelling, and matching should be the same everywhere. Each group's short name and label should be maintained together so they cannot drift apart again. GroupName values and group codes should otherwise stay as they are.

The root of the labelling problem is that one fact about a group is spread over two arrays. GroupCodeNames holds the short names from the server XML, GroupCodeNames2 holds the labels, and nothing but position ties them together. Both are read with a number derived from GroupCode, so a label that is wrong at one position is wrong silently.

That is what happens at index 13. The short name there is custommaps, while the label there is "Approach Plates", and index 14 carries "Approach Plates" again for plates. The comment above the second array blames an extra entry and says that the arrays stop lining up from index 13 on. Counting them gives sixteen entries each, and positions 14 and 15 do match. So there is a single bad label, and the comment sends a maintainer looking for a shift that does not exist.

Take "CustomMaps" coming from the XML. Today the setter stores custommaps, IndexOf gives 13, and GetDisplayName returns GroupCodeNames2[13], which is "Approach Plates". With the new table, the lookup still gives 13 and the stored name is still custommaps, but the label at that position is "Custom Maps". A plates group keeps index 14 and keeps "Approach Plates", so the two can finally be told apart.

I could correct that one string and stop. That would leave the arrangement that allowed the mistake, and the next group would again need two entries in two places, with a comment as the only guard. A small private type holding a short name and a display name, and a single list of those, puts both names of a group on the same line. A mismatch like the one at 13 then becomes visible to anyone reading the entry.

I also consider keying the table by GroupCode members instead of by position. It would be more explicit, but the present code already treats the numeric value as the index, both when it casts idx to GroupCode and when it casts the code back to int. Elsewhere in the program, the manifest code compares the numeric code with 13 to decide which groups start deselected. The positions therefore carry meaning, and I keep every one of them exactly where it is, with a comment saying that new groups go at the end.

The second fault is in how unlisted names are treated. The setter lower-cases the value before anything else, and the comment claims that an unlisted name keeps its text. It keeps only the lower-cased text. When the code is not above GroupCode.Unknown, GetDisplayName falls back to GroupName, so the user sees the lower-cased form rather than what the server sent.

For example, "NavData" is in neither array. Today it becomes navdata, the lookup returns -1, the code becomes GroupCode._Unknown, and the label is navdata, assuming _Unknown does not sort above Unknown. With the new code, GroupName is still navdata and the code is still _Unknown, but the text as sent is remembered separately and the label reads "NavData".

I do not want to fix this by letting GroupName itself keep the original case. GroupName carries an XmlElement attribute, so its value may end up in saved data, and the manifest code compares it with another name using a plain inequality. Changing its case could make equal groups look different. A private field that serves only the label leaves that value alone, and the XML serializer ignores private fields.

The remembered text must not outlive the name it belongs to. If a group is first given an unlisted name and then a listed one, the setter clears the field in the branch that finds a match. Setting Code clears it too, after the short name has been looked up. Without that, a group moved to a known code would go on showing a stale label. If the code is out of range, the lookup throws before the clearing happens, so the group keeps the stored name and any remembered text it already had, although the new code has been stored by then.

GetDisplayName checks the remembered text before it compares the code with GroupCode.Unknown. This order matters, because the comparison relies on how the enum is sorted, and an unlisted name should not depend on where _Unknown happens to sit. I have not confirmed the numeric value of _Unknown, and with this order I do not need to. A name such as "none", which is in the table, still takes the old path and gets whatever it gets today.

The third fault is the plain ToLower call, which follows the current culture. Under a Turkish culture, the capital I in "ENRHIGH" becomes a dotless i, the result does not equal enrhigh, and the group drops to _Unknown. ToLowerInvariant gives enrhigh on every machine, so the lookup finds index 9. For names written with ordinary letters under most cultures, the two calls agree and GroupName does not change. Under a culture like Turkish, GroupName itself can also change, which is the intended result.

Failure behaviour deserves care, because callers may lean on it. A null GroupName still throws, since the lower-casing call is still made directly on the value. Code still indexes a List, so an out-of-range value raises the same exception type as before. GetDisplayName now indexes a list rather than an array, so an out-of-range code there would raise a different exception type, but the Code setter already throws for such a value, so this should matter only to code that swallows that first failure.

The visible effect outside this class is in text. The manifest writer puts DisplayName in front of a looked-up string and a component name, so that message will say "Custom Maps" where it says "Approach Plates" today. It still has to be checked that nothing compares DisplayName with the old label; it is probably only shown to people, and the short name remains the value to compare.

A test should walk all sixteen short names and pin the resulting numeric code and label for each, with custommaps at 13 and plates at 14 giving different labels. It should set "NavData" and expect navdata from GroupName and "NavData" from DisplayName, then set "Plates" on the same object and expect "Approach Plates", which proves the remembered text is cleared. A last case should set "ENRHIGH" under a Turkish culture and expect index 9.

@@ -8,59 +8,61 @@
 {
     /// <summary>
     /// A named bundle of Components that the user can select. The server sends a short group name
-    /// that maps by list index onto GroupCode.
+    /// that maps by position in GroupDefinitions onto GroupCode. A name that is not listed there is
+    /// kept as sent, for display only.
     /// </summary>
     public class ComponentGroup
     {
         #region types and constants
         /// <summary>
-        /// This list is used to build the Component groups as they come in with short names from the server XML
-        /// These names should map to the GroupCodes
-        /// </summary>
-        private static List<string> GroupCodeNames = new List<string>
-                             {
-		                        "none", // XML group name conversion map index 0
-		                        "startup",  // XML group name conversion map index 1
-		                        "product",  // XML group name conversion map index 2
-		                        "basemap", // XML group name conversion map index 3
-				                "background",  // XML group name conversion map index 4
-				                "soundpac",  // XML group name conversion map index 5
-				                "voicepac", // XML group name conversion map index 6
-				                "demo", // XML group name conversion map index 7
-				                "softrunwy", // XML group name conversion map index 8
-				                "enrhigh", // XML group name conversion map index 9
-				                "enrhigh60", // XML group name conversion map index 10
-				                "europe", // XML group name conversion map index 11
-				                "wtmap", // XML group name conversion map index 12
-				                "custommaps", // XML group name conversion map index 13
-				                "plates", // XML group name conversion map index 14
-				                "plates60" // XML group name conversion map index 15
-                             };
-
-	    /// <summary>
-	    /// Display names indexed by (int)Code. This array has one more entry than GroupCodeNames
-	    /// ("Approach Plates" appears twice), so from index 13 on the two arrays do not line up by
-	    /// name.
-	    /// </summary>
-	    private static string[] GroupCodeNames2 = new string[]
-                        {
-		                        "None", 
-		                        "Startup", 
-                                "Product",
-                                "Basemap", 
-		                        "Backgrounds", 
-		                        "Sound Pack", 
-		                        "Voice Pack",
-		                        "Demo",
-		                        "Soft Runways",
-		                        "Enroute High",
-		                        "Enroute High 60th",
-		                        "Europe",
-		                        "Weather Maps",
-		                        "Approach Plates",
-		                        "Approach Plates",
-                                "Approach Plates 60th"
-	                    };
+        /// The names that belong to one GroupCode.
+        /// </summary>
+        private sealed class GroupDefinition
+        {
+            /// <summary>
+            /// Lower-case name that identifies the group in the server XML.
+            /// </summary>
+            public readonly string ShortName;
+            /// <summary>
+            /// Name shown to the user.
+            /// </summary>
+            public readonly string DisplayName;
+
+            /// <summary>
+            /// Constructor.  Used only to fill GroupDefinitions.
+            /// </summary>
+            /// <param name="shortName">Name in the server XML, in lower case</param>
+            /// <param name="displayName">Name shown to the user</param>
+            public GroupDefinition(string shortName, string displayName)
+            {
+                ShortName = shortName;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Both names of every known group. The position of an entry is the numeric value of its
+        /// GroupCode, so entries must not be reordered and new groups go at the end.
+        /// </summary>
+        private static readonly List<GroupDefinition> GroupDefinitions = new List<GroupDefinition>
+        {
+            new GroupDefinition("none", "None"), // index 0
+            new GroupDefinition("startup", "Startup"), // index 1
+            new GroupDefinition("product", "Product"), // index 2
+            new GroupDefinition("basemap", "Basemap"), // index 3
+            new GroupDefinition("background", "Backgrounds"), // index 4
+            new GroupDefinition("soundpac", "Sound Pack"), // index 5
+            new GroupDefinition("voicepac", "Voice Pack"), // index 6
+            new GroupDefinition("demo", "Demo"), // index 7
+            new GroupDefinition("softrunwy", "Soft Runways"), // index 8
+            new GroupDefinition("enrhigh", "Enroute High"), // index 9
+            new GroupDefinition("enrhigh60", "Enroute High 60th"), // index 10
+            new GroupDefinition("europe", "Europe"), // index 11
+            new GroupDefinition("wtmap", "Weather Maps"), // index 12
+            new GroupDefinition("custommaps", "Custom Maps"), // index 13
+            new GroupDefinition("plates", "Approach Plates"), // index 14
+            new GroupDefinition("plates60", "Approach Plates 60th") // index 15
+        };
 
         /// <summary>
         /// Empty constructor
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// GroupCode Override
+        /// Returns/sets the short name of the group, as used in the server XML. Setting it also sets
+        /// the GroupCode. The stored name is always lower case; see DisplayName for the text to show.
         /// </summary>
         [XmlElement()]
         public string GroupName
@@ -105,16 +108,20 @@
             set
             {
                 // Names are lower-cased before lookup, so "BaseMap" from XML matches "basemap".
-                // Any unlisted name falls to _Unknown while keeping its text. A null value throws.
-                groupname = value.ToLower();
-                int idx = ComponentGroup.GroupCodeNames.IndexOf(groupname);
+                // The invariant culture keeps the match independent of the machine's language.
+                // Any unlisted name falls to _Unknown, and its text as sent is kept for display.
+                // A null value throws.
+                groupname = value.ToLowerInvariant();
+                int idx = ComponentGroup.GroupDefinitions.FindIndex(d => d.ShortName == groupname);
                 if (idx >= 0)
                 {
                     groupCode = (GroupCode)(idx);
+                    unlistedName = null;
                 }
                 else
                 {
                     groupCode = GroupCode._Unknown;
+                    unlistedName = value;
                 }
             }
         }
@@ -129,11 +136,14 @@
                 groupCode = value;
                 // Throws if the code's value is outside the name list, for example a negative or
                 // unknown enum value.
-                groupname = ComponentGroup.GroupCodeNames[(int)groupCode];
-            }
-        }
-        /// <summary>
-        /// Returns the display name of the ComponentGroup.
+                groupname = ComponentGroup.GroupDefinitions[(int)groupCode].ShortName;
+                // The group now has a listed name, so an earlier unlisted one no longer applies.
+                unlistedName = null;
+            }
+        }
+        /// <summary>
+        /// Returns the display name of the ComponentGroup. This is text for the user; compare groups
+        /// by Code or GroupName instead.
         /// </summary>
         public string DisplayName
         {
@@ -238,6 +248,10 @@
         private String groupname;
         private GroupCode groupCode;
         /// <summary>
+        /// The group name exactly as it was set, if it is not in GroupDefinitions; otherwise null.
+        /// </summary>
+        private string unlistedName;
+        /// <summary>
         /// Defaults to true, so every group starts selected until the user clears it.
         /// </summary>
         private bool isSelected=true; // indicates if this group has been selected to install - default to true for mandatory groups
@@ -268,16 +282,22 @@
         }
         #region Private methods
         /// <summary>
-        /// This method returns the group name for ComponentGroup objects that are NOT of type GroupCode.Unknown
-        /// </summary>
-        /// <returns>the group name</returns>
+        /// This method returns the name to show to the user: the friendly name of a known group, or
+        /// the name as the server wrote it for a group that is not in GroupDefinitions.
+        /// </summary>
+        /// <returns>the display name</returns>
         public string GetDisplayName()
         {
+            // Checked first, so that unlisted names do not depend on the enum ordering below.
+            if (unlistedName != null)
+            {
+                return unlistedName;
+            }
             // Relies on enum ordering: only codes above Unknown get a friendly name, and
-            // everything else falls back to the raw group name from XML.
+            // everything else falls back to the short group name.
             if(Code>GroupCode.Unknown)
             {
-                return ComponentGroup.GroupCodeNames2[(int)Code];
+                return ComponentGroup.GroupDefinitions[(int)Code].DisplayName;
             }
             else
             {
